When a section of the printed scale is taller than the space a page offers, it is not continued. The fretboard is placed on the first page with no fit check, so a tall one runs past the bottom margin. A tab or notation section that starts a page but is taller than that page is forced into the remaining height, and whatever does not fit is lost. Tall sections should instead carry on at the top of the next page, and further pages if needed, so that the whole scale reaches paper.

OnPrintPage lays out three sections in a fixed order: fretboard, then tab, then notation. Each has a done flag that survives between calls, and a local allowMorePages that stays false until something has been placed on the current page. A section that does not fit under an earlier one on the same page ends the page with HasMorePages = true, and it then becomes the first thing on the next page. So far the design is sound. The gap is the case where a section is taller than a whole page.

The fretboard is never checked. Its height comes from ComputeHeight(r.Width), it is painted into a rectangle of that height starting at r.Top, and top moves past it. If that height is greater than r.Height, the fretboard draws over the bottom margin and perhaps off the sheet. The next check then compares a top that is already below r.Bottom, so the tab goes to page two, but the overflow has already happened.

The tab and the notation handle the first-on-page case by shrinking. When allowMorePages is false and top + heightAvailable > r.Bottom, heightAvailable becomes r.Bottom - top, and DoPaint is given that shorter rectangle. The notation then also applies Math.Min(heightAvailable, r.Bottom - top), which changes nothing after that shrink. What DoPaint does with a rectangle shorter than the control's Height depends on the control. It probably cuts the content off or crowds it. In either case the lower part of a long tab or a long stave never gets printed, and no later page carries it.

Here is a concrete case. Suppose the margin bounds run from Top 100 to Bottom 750, a fretboard is 300 high, the tab is 200 and the notation is 900. Today page one holds the fretboard at 100–400 and the tab at 400–600. The notation would need 600 + 900 > 750, so the page ends. On page two the notation is first, 100 + 900 > 750, and allowMorePages is false, so it is given 650. The bottom 250 units of notation are gone, and printing stops after two pages. If instead ComputeHeight returns 800, page one draws the fretboard from 100 to 900, which is 150 past the margin.

What I want is for a section to remain whole when it fits on a page, and otherwise to be printed in page-sized slices that continue at r.Top of the following pages. The existing rule stays as it is. A section that fits on a fresh page but not under earlier content still moves to the next page intact. Only a section that does not fit even as the first thing on a page gets split.

To slice a section without changing the controls, I draw the whole section each time and let the Graphics object do the cutting. I save the graphics state and set the clip to the slice rectangle on this page, from top down by the slice height. I translate by minus the height already printed, call the section's paint with its full height at top, and then restore. The GDI+ clip stays where it was set on the page when the transform changes afterwards, so only the wanted band of the section shows. That band is shifted up so that its first unprinted row lands at top. This needs GraphicsState, which means importing System.Drawing.Drawing2D. The alternative would be to give each control's DoPaint an offset parameter. That would touch three other classes whose drawing code I would rather leave alone. Shifting and clipping works for all three sections the same way. It is still worth checking that none of the DoPaint methods resets the clip itself, which would defeat this. They probably do not, since they are already drawn into caller-given bounds.

The three section blocks now differ only in how the full height is obtained and how the control is painted. I therefore fold the fit logic into one private helper that takes a paint callback as Action<Graphics, Rectangle>. The fretboard passes a lambda wrapping its PaintEventArgs call, and the tab and notation pass their DoPaint. The helper returns true once the section is fully placed. It returns false when the page has to end, either because the section moves to the next page whole or because only a slice fit. The caller keeps the existing pattern: on false it sets HasMorePages and returns, and on true it sets the done flag. The fretboard goes through the same path, so it now gets the fit check it lacked. Being first on page one, it can never be pushed forward, only sliced.

The progress inside a section has to survive between OnPrintPage calls, just like the done flags. I add one int field for the height of the current section already printed. Only one section is ever in progress, so one field is enough. It is reset in OnBeginPrint with the flags, so a second print or a preview followed by a print starts clean. The helper sets it back to zero whenever a section completes.

The render flag must not affect any of this bookkeeping. Pages outside FromPage..ToPage still go through the layout, and the helper advances top, allowMorePages and the offset whether or not it draws. The page breaks therefore stay the same for any range, as the class comment promises. That comment also says each section is drawn once and that a non-fitting section moves to the next page. I extend it to describe slicing. The allowMorePages comment currently says the first section is "shrunk to the remaining height", which will no longer be true, so I reword it too.

There is an edge case with no progress. When a section is first on a page, space is r.Bottom - r.Top. If the margins are degenerate and that is zero or negative, slicing would never advance and the document would ask for pages forever. The old code had no such risk, because it painted into a non-positive height once and moved on. In that case the helper marks the section done without drawing, which keeps printing finite. A section of height zero gives a remaining of zero and a slice of zero, so it completes at once and still sets allowMorePages, just as the old blocks did.

With the new lines, the first example goes like this. Page one holds the fretboard at 100–400 and the tab at 400–600, and the notation is pushed on because allowMorePages is true. Page two prints notation rows 0–650 at 100–750, and the offset becomes 650. Page three prints rows 650–900 at 100–350, after which HasMorePages is false. The 800-high fretboard gives page one rows 0–650 and page two rows 650–800 at 100–250. The tab then fits at 250–450, and the notation moves to page three because 450 + 900 > 750. It is sliced over pages three and four.

Callers construct ScalePrinter with the same four arguments as before, and nothing public changes. What a caller notices is the output. Layouts with an oversized section now produce more pages, and the numbering used by FromPage and ToPage follows those pages. Ordinary layouts where everything fits produce exactly the pages they do today, because the fit test for a section under earlier content is unchanged. The title is still drawn at the top of every rendered page, continuation pages included.

A test should pin down the page count and the end state. With a notation taller than the margin bounds, printing through a PrintDocument with a preview controller should take more pages than it does now and finish with HasMorePages false. A layout that fits should keep its current count. A second print of the same document should give the same count, which checks the reset in OnBeginPrint. The degenerate case is worth a test too: a page whose margins leave no height should still terminate.

@@ -2,12 +2,15 @@
  * Prints a scale on landscape pages by drawing a title and then the fretboard, tab and notation
  * controls, in that order, each once. Three flags record which sections are done across successive
  * OnPrintPage calls and are reset in OnBeginPrint. A section that does not fit below earlier ones
- * therefore moves to the next page. Pages outside the requested range still go through the layout
+ * therefore moves to the next page. A section taller than the space on a page is printed in slices
+ * that continue at the top of the following pages; the height already printed is kept between
+ * calls, also reset in OnBeginPrint. Pages outside the requested range still go through the layout
  * but are not drawn, so the page breaks are the same for any range.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace Quaveza
@@ -21,6 +24,9 @@
         private bool _didFretboard;
         private bool _didTab;
         private bool _didNotation;
+
+        // Height of the section in progress that earlier pages already printed.
+        private int _sectionOffset;
 
         private string _scaleName;
         private int _pageNum;
@@ -41,6 +47,7 @@
             _didFretboard = false;
             _didTab = false;
             _didNotation = false;
+            _sectionOffset = 0;
 
             base.OnBeginPrint(e);
         }
@@ -52,8 +59,8 @@
             int toPage = e.PageSettings.PrinterSettings.ToPage;
 
             // Stays false until a section is placed on this page. The first section on a page is
-            // therefore always drawn, shrunk to the remaining height if needed, rather than being
-            // pushed forward page after page.
+            // therefore always started here, and continued on later pages if it is taller than the
+            // page, rather than being pushed forward page after page.
             bool allowMorePages = false;
 
             // render to screen and printer
@@ -80,76 +87,87 @@
 
             if (!_didFretboard)
             {
-                // The fretboard's height comes from the available width, and it is placed on the
-                // first page without a fit check.
-                int heightUsed = _fretboardControl.ComputeHeight(r.Width);
-                if (render) 
+                // The fretboard's height comes from the available width. Like the other sections it
+                // continues on the next page when it is taller than the space left.
+                int fullHeight = _fretboardControl.ComputeHeight(r.Width);
+                if (!PlaceSection(g, r, ref top, fullHeight, render, ref allowMorePages,
+                    (pg, bounds) => _fretboardControl.DoPaint(new PaintEventArgs(pg, bounds), bounds, false)))
                 {
-                    Rectangle bounds = new Rectangle(r.Left, top, r.Width, heightUsed);
-                    _fretboardControl.DoPaint(new PaintEventArgs(g, bounds), bounds, false);
+                    e.HasMorePages = true;
+                    return;
                 }
-                top += heightUsed;
                 _didFretboard = true;
-                allowMorePages = true;
             }
             if (!_didTab)
             {
-                int heightAvailable = _tabControl.Height;
-
                 // If the tab does not fit under a section already on this page, this page ends and
                 // the tab starts the next one.
-                if (top + heightAvailable > r.Bottom)
+                if (!PlaceSection(g, r, ref top, _tabControl.Height, render, ref allowMorePages,
+                    (pg, bounds) => _tabControl.DoPaint(pg, bounds)))
                 {
-                    if (allowMorePages)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    else
-                    {
-                        heightAvailable = r.Bottom - top;
-                    }
+                    e.HasMorePages = true;
+                    return;
                 }
-
-                if (render)
-                {
-                    _tabControl.DoPaint(g, new Rectangle(r.Left, top, r.Width, heightAvailable));
-                }
-                top += heightAvailable;
                 _didTab = true;
-                allowMorePages = true;
             }
             if (!_didNotation)
             {
-                int heightAvailable = _notationControl.Height;
-
-                if (top + heightAvailable > r.Bottom)
+                if (!PlaceSection(g, r, ref top, _notationControl.Height, render, ref allowMorePages,
+                    (pg, bounds) => _notationControl.DoPaint(pg, bounds)))
                 {
-                    if (allowMorePages)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    else
-                    {
-                        heightAvailable = r.Bottom - top;
-                    }
+                    e.HasMorePages = true;
+                    return;
                 }
-                // Caps the notation at the space left on the page.
-                heightAvailable = Math.Min(heightAvailable, r.Bottom - top);
-
-                if (render) 
-                {
-                    _notationControl.DoPaint(g, new Rectangle(r.Left, top, r.Width, heightAvailable));
-                }
-                top += heightAvailable;
                 _didNotation = true;
-                allowMorePages = true;
             }
 
             // Reaching this point means all three sections have been placed.
             e.HasMorePages = false;
         }
+        // Places the part of a section not printed yet, starting at top. Returns true once the whole
+        // section is placed, false when this page must end first: either the section moves whole to
+        // the next page, or only a slice fit here and _sectionOffset records how far it got.
+        private bool PlaceSection(Graphics g, Rectangle r, ref int top, int fullHeight, bool render,
+            ref bool allowMorePages, Action<Graphics, Rectangle> paint)
+        {
+            int remaining = fullHeight - _sectionOffset;
+            int space = r.Bottom - top;
+
+            if (remaining > space && allowMorePages)
+            {
+                return false;
+            }
+            // A page with no height at all could never make progress, so give up on the section.
+            if (space <= 0)
+            {
+                _sectionOffset = 0;
+                allowMorePages = true;
+                return true;
+            }
+
+            int sliceHeight = Math.Min(remaining, space);
+            if (render && sliceHeight > 0)
+            {
+                // Draw the whole section shifted up by the part already printed, clipped to the
+                // slice that belongs on this page.
+                GraphicsState state = g.Save();
+                g.SetClip(new Rectangle(r.Left, top, r.Width, sliceHeight));
+                g.TranslateTransform(0, -_sectionOffset);
+                paint(g, new Rectangle(r.Left, top, r.Width, fullHeight));
+                g.Restore(state);
+            }
+            top += sliceHeight;
+            allowMorePages = true;
+
+            if (sliceHeight < remaining)
+            {
+                _sectionOffset += sliceHeight;
+                return false;
+            }
+            _sectionOffset = 0;
+            return true;
+        }
+
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
